The moderation hub tab always claims that there are reports to judge, even when the server's statistics say nobody is awaiting a decision. Whatever the screen binds to HaveReports therefore never reacts to an empty queue, and a moderator is invited to ask for a user who is not there. HaveReports should follow the number of users awaiting a decision from the latest successful statistics reply, and stay true until one arrives. When asking for the next user ends in a server error, the error should still be shown, and the tab's statistics should then be brought up to date.

HaveReports is a bindable property whose getter returns the constant true. Its name promises an answer about the queue, but the tab never gives one. The statistics reply already carries what is needed: UsersToResolveCount is passed to the localized rating text when the reply succeeds. So the information arrives, reaches the label, and is ignored by the property sitting next to it. The gap is a missing link between two things this tab already has.

I will keep the answer in a private boolean that the getter returns, and set it from the reply as UsersToResolveCount greater than zero. The setting belongs inside the existing success branch, just before the rating text is formatted, so the flag and the text come from the same reply. I also need to raise the property change for HaveReports there, because a bound view would otherwise probably keep whatever it read first. The comparison assumes the count is numeric, which its name and its use in a format string suggest; the compiler will settle that.

The starting value matters. Today everything behaves as if reports exist, and before the first reply the tab simply does not know. Starting at false would say the queue is empty while the request is still on its way, and if that request failed, the claim would stand for no reason. Starting at true keeps the present behaviour until the server says otherwise. For the same reason a failed reply leaves the flag alone, exactly as it already leaves the previous text alone.

Three cases show the difference. With a successful reply whose count is 0, HaveReports is true under the present lines and becomes false under the new ones. With a count of 3 it is true both before and after. With a failed first reply it is true in both versions, because the success branch never runs. A later successful reply with a count of 3 after an earlier 0 brings the property back to true, so an empty queue is not a permanent state.

The other half is GetUserForBan. Its error branch only shows the server's message. One plausible reason for an error there is that other moderators have drained the queue since the statistics were read, and then the tab would go on showing an outdated count and an outdated flag. I will call UpdateModerationStats after ShowError in that branch. The message still comes first and is unchanged; the visible addition is one more statistics request per failed attempt. If that request fails as well, it is dropped quietly, so the moderator does not get a second error on top of the first.

I considered having GetUserForBan return early when the flag is false, and decided against it. The flag is only as fresh as the last reply, and new reports may have come in since. The server is the authority on whether there is someone to judge, so the method should keep asking whenever it is called. I also leave the success branch alone: at the moment the popup opens no decision has been made, so a refresh there would probably return the same count and gain nothing.

What the screen does with HaveReports is decided by its bindings, which I still have to check. Most likely something is shown or enabled while it is true. If a button disappears at zero, the moderator gets it back by reopening the tab, since each activation asks for the statistics again. The comments need attention too: the one in the reply handler speaks only of the label and the previous text, so it must cover the flag, and the header should mention both the flag and the refresh after an error.

A test should pin down that HaveReports is true before any reply, false after a successful reply with 0, true after one with 1, and unchanged after a failed reply in either state. It should also check that a change notification for HaveReports is raised on success. For GetUserForBan, a failed response should show its error message id and lead to exactly one new statistics request, while a successful response should open the popup and lead to none.

@@ -1,9 +1,10 @@
 /*
  * Moderation hub tab. Each activation asks the server for chat moderation statistics. On success,
  * it formats the count of users awaiting a decision into the localized rating text and pushes it
- * to the bound label. GetUserForBan asks for the next user to judge in alliance chat for the
- * moderator's culture. It then opens the report detail popup with the response, or shows the
- * server's error.
+ * to the bound label. The same count drives HaveReports, which is false only while the latest
+ * successful reply says that nobody is awaiting a decision. GetUserForBan asks for the next user
+ * to judge in alliance chat for the moderator's culture. It then opens the report detail popup
+ * with the response, or shows the server's error and requests the statistics again.
  */
 using Binding;
 using I2.Loc;
@@ -30,14 +31,24 @@
     /// </summary>
     private string _blamesCount = string.Empty;
 
+    /// <summary>
+    /// Whether the latest successful statistics reply had users awaiting a decision. It stays true
+    /// until the first such reply, so that a slow or failed request does not pass for an empty
+    /// queue.
+    /// </summary>
+    private bool _haveReports = true;
+
     #endregion
 
     #region Bind properties
 
+    /// <summary>
+    /// False only when the server has reported that there is nobody left to judge.
+    /// </summary>
     [Bindable]
     private bool HaveReports
     {
-        get { return true; }
+        get { return _haveReports; }
     }
 
     [Bindable]
@@ -66,11 +77,17 @@
     {
         Flibustiers.Client.Assets.System.Core.Game.Rpc.GetChatModerationStatistics(Void.Instance).Then(res =>
                                                                         {
-                                                                            // Only a successful reply updates the label. A
-                                                                            // failed reply is dropped without an error, unlike
-                                                                            // in GetUserForBan, and the previous text stays.
+                                                                            // Only a successful reply updates the label and
+                                                                            // HaveReports. A failed reply is dropped without
+                                                                            // an error, unlike in GetUserForBan, and the
+                                                                            // previous text and flag stay.
                                                                             if (res.Result.Result)
                                                                             {
+                                                                                // The flag and the text below come from the
+                                                                                // same count, so they cannot disagree.
+                                                                                _haveReports = res.UsersToResolveCount > 0;
+                                                                                RaisePropertyChanged("HaveReports");
+
                                                                                 _blamesCount = string.Format(ScriptLocalization.ChatModerationHubCriminalRating, 
                                                                                         res.UsersToResolveCount, 
                                                                                         res.UsersToResolveCount);
@@ -100,7 +117,14 @@
                                                       Flibustiers.Client.Assets.System.Core.Game.UI.OpenPopup(PopupId.ChatUserReportDetailPopup, resp);
                                                   }
                                                   else
+                                                  {
                                                       Flibustiers.Client.Assets.System.Core.Game.UI.Manager.ShowError(resp.Result.ErrorMessageId);
+
+                                                      // Other moderators may have emptied the queue since
+                                                      // the last statistics reply, so the count and
+                                                      // HaveReports are brought up to date.
+                                                      UpdateModerationStats();
+                                                  }
                                               });
     }
 
